Whoever offers standby cannot find out whether the standby conditions permit it at the moment, short of requesting standby and possibly entering it. Let callers ask for that answer without changing the standby state, so a standby control can reflect what is really possible.

The standby conditions are evaluated in just one situation today: a request arrives whose target differs from IsStandbyActive and that target is true. If all of them pass, IsStandbyActive is set straight away. Asking is therefore inseparable from doing. A request that is blocked leaves changed at false, but so does a request for a state that is already active, so even a willing caller cannot read the conditions from that flag. The program registers several such conditions, among them that no functional test is current, and the GUI triggers standby directly, so an advance answer is useful there.

I want a query that hands a bool to a callback. A plain bool property looks simpler, but the condition list belongs to the worker, and reading it from a caller's thread could collide with a condition being added. Going through the dispatcher keeps to the existing rule. The evaluation itself moves into one private method that both the trigger and the query use, so the two cannot drift apart. The comment beside the trigger mentions All, which no longer stands there, so it needs adjusting, and the header's list of queued work should include queries.

Take one condition that returns false while the balance is not in standby. Requesting true today leaves IsStandbyActive false, and it still will; the query reports false. If the condition returns true, the request enters standby as before, whereas the query reports true and the state stays false. With no conditions the query reports true, matching the trigger.

The answer describes the conditions only: it ignores whether standby is already active and leaves out the automatic conditions. It is also a snapshot, so a later trigger must check again, which it does. Tests should pin the passing, blocking and empty cases, and that a query never raises Standby. IStandbyService probably needs the same member before code holding only the interface can use it.

@@ -1,7 +1,7 @@
 /*
  * Decides when the balance enters or leaves standby and tells listeners about each change. Every
  * request is queued onto one worker through the dispatcher, so the condition lists and cached
- * settings are read and written from that worker: manual triggers, added conditions, settings
+ * settings are read and written from that worker: manual triggers, added and queried conditions, settings
  * changes and inactivity reports. Activate copies the current standby settings and subscribes to
  * setting changes and inactivity reports, and Deactivate unsubscribes both. When inactivity
  * reaches the timeout, automatic standby is enabled and every automatic condition passes, the
@@ -119,11 +119,10 @@
             {
                 bool changed = false;
                 // Entering standby needs every standby condition to return true, while leaving it
-                // is always allowed. With no conditions added, All returns true and standby is
-                // entered.
+                // is always allowed. With no conditions added, standby is entered.
                 if (IsStandbyActive != active)
                 {
-                    if (!active || _conditions.All(c => c()))
+                    if (!active || AreStandbyConditionsMet())
                     {
                         IsStandbyActive = active;
                         changed = true;
@@ -137,6 +136,21 @@
                     changedCallback(changed);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports whether every standby condition passes right now, without changing the state.
+        /// Automatic standby conditions are not included. The callback runs on the worker.
+        /// </summary>
+        public void QueryStandbyAllowed(Action<bool> resultCallback)
+        {
+            _dispatcher.DispatchToWorker(() => resultCallback(AreStandbyConditionsMet()));
+        }
+
+        // Must run on the worker, which owns the condition list. True when no conditions exist.
+        private bool AreStandbyConditionsMet()
+        {
+            return _conditions.All(c => c());
         }
 
         private bool IsAutomaticStandbyEnabled { get; set; }
